The saved record for level 1-1 holds two 4-byte integers, stars then status, but most tests look only at its first byte. The status is checked in a single test, and nothing checks that later runs leave it alone. The star rule (one star for the finish, one for all mini stars, one for no fall) is tested with only three mixes. A game over is never checked against the saved record. The tests should read both fields as whole integers, check the status after every finish, cover each mix of the star rule, and show that a game over leaves an earlier saved record as it was.

Right now the tests reach the saved record through one helper, `Record`. It returns the raw bytes of `world_1_level_1.dat` from the host's data directory. Its comment says the record is two 4-byte integers, and that the tests read byte 0 as the stars and byte 4 as the status. In practice only byte 0 is read, in `SavedStarsKeepTheBest` and in the all-stars test. The status and the full 8-byte layout are checked in one place only: `StarsAfterTheFinish`, which compares the whole record against `{ stars, 0, 0, 0, 1, 0, 0, 0 }`.

That leaves two blind spots. First, a stars field of 258 would pass `Record(host)[0] == 2`, because only the low byte is looked at. Second, `SavedStarsKeepTheBest` writes the record three times and never checks the status. A code path that keeps the best stars but resets or clobbers the status on a worse run would go unnoticed.

For reading the fields I want helpers that decode the whole four bytes. The expected array in `StarsAfterTheFinish` puts the low byte first, so the fields are little-endian. `BinaryPrimitives.ReadInt32LittleEndian` from `System.Buffers.Binary` says exactly that, whatever the platform's own byte order. `BitConverter.ToInt32` would also work on the usual little-endian machines, but it follows the host's byte order, and the stored format is fixed. So I add the `System.Buffers.Binary` import. I add `SavedStars` and `SavedStatus`, which slice the record at offsets 0 and 4 with `AsSpan`. The file already relies on implicit usings for `File`, `Path` and `Select`, so `AsSpan` needs nothing more. I keep `Record` as it is, because `StarsAfterTheFinish` still compares the whole array, and I reword its comment to describe the layout rather than how the tests used to read it.

With that in place, every check of `Record(host)[0]` becomes a check of `SavedStars(host)`. These checks are strictly tighter than before: a record with stars 3 still gives 3, and a record whose first four bytes are 3, 1, 0, 0 used to pass as 3 but now reads as 259 and fails. Next to each of them I check that `SavedStatus` is 1, which `StarsAfterTheFinish` already treats as the status after a finish (Opening). In the all-stars test the record is read after the game has gone on to `select_level` and the world list. Checking the status there also shows that moving through the menus does not rewrite it.

`SavedStarsKeepTheBest` gets one more run. Today it goes 2, then a worse 1 that keeps 2, then a better 3. What is missing is a worse run after the maximum. I add a run of `Play + Fall + Finish`: no mini stars and one fall, so only the finish star, giving `level_nb_stars=1`. The saved value must stay 3 and the status 1. I end that test by checking that the record is still eight bytes long, so repeated saves cannot append to it.

The star rule in the comment above `StarsAfterTheFinish` has two bonus stars, all mini stars and no fall, on top of the finish star. That gives four mixes, but the theory covers only some of them. It has two mini stars without a fall (2), all mini stars with a fall (2), and one mini star with a fall (1). No case finishes with all three stars, and no case finishes without taking any mini star. So I add `AllStars` with 3. I add an empty path with 2: no mini stars but no fall, which shows that taking no mini star costs only that bonus. I add `Fall` alone with 1. I also add `AllStars + Fall + Fall` with 2. It shows that a second fall takes nothing more than the first once the no-fall bonus is gone, and with three lives it still reaches the gate with one life left, because the game over comes only on the third fall.

For the three-star case the existing check that counts `[star_on]` expects 3. The 3.6 s wait is already there so that every star of the finish popup shows before the screen. The all-stars test shows all three `imageStar` lines as `[star_on]` under the "Level complete" title, so the count should hold. The byte-array check then expects `{ 3, 0, 0, 0, 1, 0, 0, 0 }`, and for the empty path `{ 2, 0, 0, 0, 1, 0, 0, 0 }`.

The last gap is a game over. `EachFallTakesALifeAndTheLastEndsTheLevel` shows that three falls fire `level_game_over` once and that Quit loads `select_level`, but it never looks at the record. I add a test that first finishes with two stars, so the record exists and holds 2, and keeps those bytes. It then runs the level again: it takes all three mini stars first, so the run would have the mini-star bonus had it finished, then falls three times and quits. The expectations are no `error:` line, exactly one `level_game_over`, and no `level_nb_stars=` in that run's output, since that text comes with a finish. The record must be byte for byte what it was, with stars 2 and status 1.

I considered folding the record checks into `Record` itself, for example by asserting the length inside the helper. I leave `Record` as a plain reader instead. `StarsAfterTheFinish` already pins the exact bytes, and a helper that asserts would fail with a less clear message at every call site.

I also considered reading the fields with a `BinaryReader` over the file. That would add a second way of opening the file and stream handling to a test file that so far only reads whole files. Slicing the bytes `Record` already returns keeps one way of reaching the file.

The ad-free finish test and the checkpoint and back-key tests are about other behaviour, so I leave them alone. Every existing assertion stays, and the ones on byte 0 only get stricter. Each test still builds its own `Host`, so the new game-over test starts from an empty data directory, like the others, and its first finish is the only thing that can have written the record before the game over.

@@ -1,5 +1,6 @@
 // Issues 5 and 6 in level_1-1 (3 mini stars, 3 lives): checkpoints, falls, lives, game over, the back
 // key; mini stars, the finish, the stars saved in world_1_level_1.dat.
+using System.Buffers.Binary;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,21 @@
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
     /// <summary>
-    /// The record holds two 4-byte integers. The tests read byte 0 as the stars and byte 4 as the
-    /// status.
+    /// The record holds two 4-byte little-endian integers: the stars at offset 0 and the status at
+    /// offset 4.
     /// </summary>
     static byte[] Record(Host host) => File.ReadAllBytes(Path.Combine(host.DataDir, "world_1_level_1.dat"));
+
+    /// <summary>
+    /// Reads the whole stars field, so a stray high byte fails the test instead of hiding behind
+    /// byte 0.
+    /// </summary>
+    static int SavedStars(Host host) => BinaryPrimitives.ReadInt32LittleEndian(Record(host).AsSpan(0, 4));
+
+    /// <summary>
+    /// Reads the whole status field; 1 is Opening.
+    /// </summary>
+    static int SavedStatus(Host host) => BinaryPrimitives.ReadInt32LittleEndian(Record(host).AsSpan(4, 4));
 
     [Fact]
     public void CheckPointFallRespawnThenGameOverAndRetry()
@@ -126,18 +138,26 @@
         // Order: stars presented, interstitial opens and closes, Replay and Next appear, then
         // select_level loads.
         Assert.Matches(@"PresentLevelStar\n(.*\n)*\[ads\] interstitial opening\n(.*\n)*\[ads\] interstitial closed\n(.*\n)*\[screen\] buttonReplay: \[buttonReplay\]\n\[screen\] buttonNext: \[buttonNext\]\n(.*\n)*LOADING\n(.*\n)*\[scene\] select_level", win);
-        Assert.Equal(3, Record(host)[0]);
+        Assert.Equal(3, SavedStars(host));
+        // Going on to the world list leaves the status as the finish wrote it.
+        Assert.Equal(1, SavedStatus(host));
         // World 1's total out of 9 now counts this level's three stars.
         Assert.Contains("[screen] textNbStars: 3/9", win);
         // In the level grid, level 1's third star shows as won.
         Assert.Contains("[screen] imageStar3: [star_win]\n[screen] textTitle: 1", win);
     }
 
-    // One star for the finish, one more for all the mini stars, one more for no fall.
+    // One star for the finish, one more for all the mini stars, one more for no fall. The cases
+    // cover each mix of the two extra stars, with some, none or all of the mini stars taken.
     [Theory]
+    [InlineData(AllStars, 3)]
     [InlineData("enter Star1;enter Star2;", 2)]
+    [InlineData("", 2)]
     [InlineData(AllStars + Fall, 2)]
+    // A second fall takes nothing more once the no-fall star is gone; one life is still left.
+    [InlineData(AllStars + Fall + Fall, 2)]
     [InlineData("enter Star1;" + Fall, 1)]
+    [InlineData(Fall, 1)]
     public void StarsAfterTheFinish(string path, int stars)
     {
         using var host = new Host();
@@ -157,14 +177,40 @@
         // After 1.1 s the record is already written, as the asserts below show.
         const string Finish = "enter GateWorld;wait 1.1";
         host.Run("level_1-1", Play + "enter Star1;enter Star2;" + Finish);
-        Assert.Equal(2, Record(host)[0]);
+        Assert.Equal(2, SavedStars(host));
+        Assert.Equal(1, SavedStatus(host));
         // A worse run, 1 star after a fall, leaves the saved 2.
         string output = host.Run("level_1-1", Play + "enter Star1;" + Fall + Finish);
         Assert.Contains("level_nb_stars=1 ", output);
-        Assert.Equal(2, Record(host)[0]);
+        Assert.Equal(2, SavedStars(host));
+        Assert.Equal(1, SavedStatus(host));
         // A better run raises the saved count to 3.
         host.Run("level_1-1", Play + AllStars + Finish);
-        Assert.Equal(3, Record(host)[0]);
+        Assert.Equal(3, SavedStars(host));
+        Assert.Equal(1, SavedStatus(host));
+        // A worse run after the best, 1 star with no mini star and a fall, leaves the saved 3.
+        output = host.Run("level_1-1", Play + Fall + Finish);
+        Assert.Contains("level_nb_stars=1 ", output);
+        Assert.Equal(3, SavedStars(host));
+        Assert.Equal(1, SavedStatus(host));
+        // Repeated saves rewrite the record in place; it stays eight bytes.
+        Assert.Equal(8, Record(host).Length);
+    }
+
+    [Fact]
+    public void GameOverKeepsTheSavedRecord()
+    {
+        using var host = new Host();
+        host.Run("level_1-1", Play + "enter Star1;enter Star2;enter GateWorld;wait 1.1");
+        var saved = Record(host);
+        // Three falls end the level in a game over, even with every mini star taken first.
+        string output = host.Run("level_1-1", Play + AllStars + Fall + Fall + Fall + "click buttonQuit;wait 1");
+        Assert.DoesNotContain("error:", output);
+        Assert.Equal(1, Count(output, "level_game_over"));
+        Assert.DoesNotContain("level_nb_stars=", output);
+        Assert.Equal(saved, Record(host));
+        Assert.Equal(2, SavedStars(host));
+        Assert.Equal(1, SavedStatus(host));
     }
 
     // The host's ad always loads; without one, ShowAds shows the Replay and Next buttons at once.
